A substation entry can only be created with an all-zero configuration block, so the 16 configuration bytes have to be filled in by hand afterwards, and code that does this can leave a buffer of the wrong length. It should be possible to create an entry with its configuration data in one step, always keeping the fixed 16-byte size.

Right now `SubStationRec` has a single constructor that takes the substation ID and allocates `KonfigData` as a fresh zeroed 16-byte array. The class comment states this outright. Anyone who has the configuration bytes at hand, such as a loader that reads `KonfigDataBytelen` bytes from the file or an editor taking the parameters of an `EAStation`, must build the record and then copy into `KonfigData` by hand. The easy shortcut is to assign the array directly. That quietly breaks the invariant that the block is exactly `StaticByteLength` (16) bytes, which the fixed-width record layout depends on.

I want a second constructor that takes the ID plus a byte array and copies the data into the buffer the first constructor already allocates. Chaining through `this(subid)` keeps one place where the buffer is created. Copying with `Array.Copy` up to `Math.Min` of both lengths means the result is always 16 bytes, whatever the caller passes. I considered validating the length and throwing on a mismatch. But the rest of the program already clamps rather than rejects, for example with the `Math.Min` on `SubStationNumberMax` when writing the device section. Padding short input and cutting long input matches that style and never produces a bad record. The existing one-argument constructor stays exactly as it is, so current callers are unaffected.

As an edge case, a null array is treated like no data and leaves the block zeroed, the same as the one-argument constructor. The class comment no longer holds, since the constructor no longer always gives zeroed data, so I rewrite it to describe both ways of building an entry. A test should pin down three things. Passing {1, 2, 3} gives `KonfigData` of length 16 starting 1, 2, 3 followed by thirteen zeros. Passing 20 bytes keeps only the first 16. Passing null gives 16 zeros.

Under the present code the only result of constructing an entry with ID 5 is sixteen zeros, and the caller must patch them. With the new overload, `new SubStationRec(5, data)` yields the finished entry directly.

@@ -35,8 +35,8 @@
     #region Inner Classes
 
     /// <summary>
-    /// Substation entry: ID plus 16 bytes of configuration data, which the constructor always
-    /// allocates zeroed.
+    /// Substation entry: ID plus 16 bytes of configuration data. The data is zeroed unless it is
+    /// passed to the constructor, in which case it is padded with zeros or cut to 16 bytes.
     /// </summary>
     public class SubStationRec
     {
@@ -51,6 +51,17 @@
       {
         SubStationID = subid;
         KonfigData = new byte[16];
+      }
+
+      /// <summary>
+      /// Creates a substation entry with the given configuration data. Shorter data is padded
+      /// with zeros, longer data is cut to the size of KonfigData. Null leaves the data zeroed.
+      /// </summary>
+      public SubStationRec(ushort subid, byte[] konfigData)
+        : this(subid)
+      {
+        if (konfigData != null)
+          Array.Copy(konfigData, KonfigData, Math.Min(konfigData.Length, KonfigData.Length));
       }
     }
 
